When a transfer file holds bad input, the errors raised by the utility helpers say too little. A blank entry in a comma-separated list is reported without saying which one, and a rejected reference type is reported without the accepted values; an empty one just shows as ''. Reading a cell as text from an unknown column, or a value that cannot become text, escapes as something other than DataException. Messages should tell the user what to fix, and both cell-reading failures should surface as DataException naming the column. Valid input must give the same results.

The opening comment promises that callers can catch one exception type, DataException, for bad input. The parsing and validation paths do that, but reading a cell through DBRowStr does not, and its own summary admits it: an unknown column name throws from the DataRow indexer. Where DataException is raised, the texts are thin. So I see two related gaps: failures that name too little, and failures that arrive as the wrong type.

The list parser is the clearest case of the first. Its loop trims each field and, on a blank one, calls ThrowInvalidInputException with the whole input and nothing else. The loop has the offending field in hand at that moment, but a foreach carries no position, so the knowledge is lost. For 'a,,b' the message is "The input string 'a,,b' is not in the correct format." In a short list the eye finds the double comma. In a list of thirty column names, or one ending in a stray comma, it does not.

I want the loop to count, so that the same input gives "The input string 'a,,b' is not in the correct format. Field 2 of 3 is blank." I number from 1, since the reader is looking at a list in a sheet and not at an array. 'a,' gives field 2 of 2, which points at the trailing comma, and a string of only spaces gives field 1 of 1. A list such as ' a, b ,c' never reaches that branch and still yields the trimmed a, b and c in the same order.

The extra sentence needs somewhere to go. I could build the whole text in the loop, but then the opening wording would live in two places that can drift apart in separate methods. Changing the existing one-argument ThrowInvalidInputException to require a reason would break anything else that calls it. A second form beside it, taking the input and a reason, leaves the first as it is and keeps both wordings next to each other. Only the first blank field is named; collecting every one would mean carrying on past the point where the loop stops today, which is more than the message needs.

The reference type message has a different flaw: it says the value is wrong and stops there. The adapter code passes Convert.ToString of the "Reference Type" cell, so an empty cell turns up as an empty string and the user reads "A reference type of '' is not valid." That looks like a defect in the message, not a cell to fill in. I give the empty case its own sentence, "The reference type is blank.", and end both messages with the three accepted texts.

For 'table' the message becomes "A reference type of 'table' is not valid. Expected 'Table', 'Named Range' or 'Worksheet', written exactly so." The last words matter because the comparisons ahead of this branch are probably case-sensitive, which is worth confirming, and without them a user could see 'table' beside 'Table' and miss the difference. Accepting looser spellings would also help, but it changes which files are valid, and that is a separate decision. The exception type here stays DataException.

In DBRowStr I check the column first, using VALIDATE_TABLE_COLUMN, which belongs to the validation routines that funnel through VALIDATE_CONDITION and so should raise DataException. Asking for 'Colour' on a table called Columns that lacks it currently gives the indexer's own ArgumentException; it will give "The column 'Colour' was not found in the table 'Columns'." The alternative is to catch ArgumentException around the read, but that would also swallow argument errors with other causes and label them wrongly.

The second way out of DBRowStr is the conversion. Conversions.ToString throws InvalidCastException for a value it has no rule for, a byte array for example, and that message says nothing about which column was being read. I catch only that type, only around the conversion, and keep it as the inner exception so the cause is still there for whoever debugs it. The new text names the column and the type of the value, but not the value itself, since by definition it has no useful text form. Reading the cell once into a local also lets the DBNull test and the conversion work on the same object.

Callers could notice two things beyond the wording. Code that catches ArgumentException or InvalidCastException around DBRowStr would no longer see them, so any such handler has to be looked for, though the stated contract makes one unlikely. DBNull still returns null and an empty string still comes back as an empty string, so a missing value stays distinct from a blank one. The opening comment and the summary on DBRowStr both have to follow, because one leaves cell reading out and the other describes the indexer throwing.

Tests should pin the position for a blank in the middle and at the end of a list, the separate texts for an empty and a misspelt reference type, and DataException for both failures in DBRowStr, with the inner exception kept on the conversion one. Next to those I want the quiet cases: a clean list, a DBNull cell, an empty string cell and a numeric cell that converts as it does now. I would check that the messages contain the position or the column name, not compare whole sentences, so that later wording changes stay cheap.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the Excel layer: parsing comma-separated lists, converting ReferenceType to
  * and from its display text, building Excel table and range names, converting colors, reading
- * nullable cells from DataRows, and checking arguments. The parsing and validation paths raise
- * DataException, with the validation routines all funnelling through VALIDATE_CONDITION, so
- * callers can catch one exception type for bad input.
+ * nullable cells from DataRows, and checking arguments. The parsing, cell-reading and validation
+ * paths raise DataException, with the validation routines all funnelling through
+ * VALIDATE_CONDITION, so callers can catch one exception type for bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,16 @@
                     ThrowInvalidInputException(input);
                 }
 
-                foreach (string field in fields)
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    string trimmedField = field.Trim();
+                    string trimmedField = fields[i].Trim();
 
                     if (string.IsNullOrEmpty(trimmedField))
                     {
-                        ThrowInvalidInputException(input);
+                        // Fields are numbered from 1 in the message, as a user would count them.
+                        ThrowInvalidInputException(input, string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Field {0} of {1} is blank.", i + 1, fields.Length));
                     }
                     else
                     {
@@ -92,8 +95,17 @@
             }
             else
             {
+                const string expected =
+                    "Expected 'Table', 'Named Range' or 'Worksheet', written exactly so.";
+
+                // An empty cell arrives as an empty string, which would only be quoted as ''.
+                if (string.IsNullOrEmpty(r))
+                {
+                    throw new DataException("The reference type is blank. " + expected);
+                }
+
                 throw new DataException(string.Format(CultureInfo.InvariantCulture,
-                    "A reference type of '{0}' is not valid.", r));
+                    "A reference type of '{0}' is not valid. {1}", r, expected));
             }
 
             return (result);
@@ -165,12 +177,32 @@
 
         /// <summary>
         /// DBNull maps to null so callers can tell a missing value from an empty string; any other
-        /// value is converted with VB string conversion rules. An unknown column name throws from
-        /// the DataRow indexer.
+        /// value is converted with VB string conversion rules. An unknown column name, or a value
+        /// those rules cannot convert, throws DataException naming the column.
         /// </summary>
         public static string DBRowStr(DataRow dr, string columnName)
         {
-            return dr[columnName] == DBNull.Value ? null : Conversions.ToString(dr[columnName]);
+            VALIDATE_TABLE_COLUMN(columnName, dr.Table, string.Format(CultureInfo.InvariantCulture,
+                "The column '{0}' was not found in the table '{1}'.",
+                columnName, dr.Table.TableName));
+
+            object value = dr[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Conversions.ToString(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "The value in column '{0}' is of type '{1}' and cannot be read as text.",
+                    columnName, value.GetType().Name), ex);
+            }
         }
 
         #endregion
@@ -181,6 +213,14 @@
         {
             throw new DataException(string.Format(CultureInfo.InvariantCulture,
                 "The input string '{0}' is not in the correct format.", input));
+        }
+
+        // Same message, followed by a sentence saying what is wrong with the input.
+
+        public static void ThrowInvalidInputException(string input, string reason)
+        {
+            throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                "The input string '{0}' is not in the correct format. {1}", input, reason));
         }
 
         #endregion
